The case-detail response hands back its dates, the expected repair time and the total record count as raw text, and severity as whatever JSON arrived. Every consumer has to parse these itself, and each may pick a different culture, time zone rule or failure behaviour. Make each of them available from the response in a usable type: dates as dates, the count as a number, a simple severity value as text. Anything missing, unreadable or ambiguous, such as a date not written year first, should come back as null, never as an exception or a guess. The existing fields and the JSON shape must stay as they are.

The response type is a plain binding target. CustomerReportedDate, CaseCreatedDate and CaseClearDate are strings, and the comment above them says that any format gets through unvalidated. CustomerExpectedTimeOfRepair is a string too, TotalNumberOfRecords is text that has to be parsed before arithmetic, and Severity is an object whose token type a reader has to inspect. Deserialization is robust that way, but the interpretation is pushed out to everyone who uses the result.

The real trouble is that the interpretation is not obvious. A bare DateTime.Parse uses the culture of the device, so the same text can give one day on one phone and another day elsewhere. It also throws on an empty string, which is probably what an uncleared case carries in its clear date. For the count, a hand-written fallback to 0 makes a missing total look like an empty result. These decisions belong next to the fields, made once.

The most direct route is to change the property types, making the dates DateTime? and the count int?. I reject it. The AutoMapper configuration has maps from Case and from the payload onto CustomerCasesDetailModel, and its member options for Case are typed with string destinations, so a new source type could change what arrives there. It would also let one malformed date fail the deserialization of the whole response, where today it is merely an odd string.

A custom JsonConverter on each field has the same drawback, since it still replaces the stored text with something else. I prefer read-only companions beside the existing properties: TotalNumberOfRecordsValue, CustomerReportedDateValue, CaseCreatedDateValue, CaseClearDateValue, CustomerExpectedTimeOfRepairValue and SeverityText. The raw property keeps its key, type and content, and the companion interprets it. Someone who sees a null companion can still look at the text and tell an absent value from an unreadable one.

The companions must not leak into JSON. Newtonsoft writes public get-only properties by default, so serializing a Case would suddenly produce extra keys. Each one therefore carries JsonIgnore, which keeps it out of both reading and writing. The payload is also mapped onto its own type by AutoMapper; a property without a setter is probably skipped there, and since it is computed from the copied text, the copy gives the same answer anyway.

For dates I accept only year-first formats through TryParseExact with the invariant culture: date and time joined by a T or a space, a T form without seconds, and a bare date. A looser TryParse with the invariant culture accepts more, but it reads 03/04/2019 as 4 March, and a sender who writes the day first means 3 April. Returning null is honest in that case, while a plausible wrong day would pass unnoticed.

Time zones need the same restraint. With DateTimeStyles.RoundtripKind a trailing Z gives a value of kind Utc, and a text without any zone gives Unspecified, so nothing is assumed on the sender's behalf. An explicit offset is converted to the local time of the machine, which still denotes the same instant. I consider DateTimeOffset, but it has to attach an offset to texts that have none, and GetCustomerCasesDetailAsync already takes its date range as DateTime?, so DateTime? fits better.

Take a case whose caseCreatedDate is "2019-04-03T10:15:00Z" and whose caseClearDate is an empty string. At present a reader gets exactly those two strings and nothing more. With the companions, CaseCreatedDateValue is 3 April 2019 at 10:15 with kind Utc, CaseClearDateValue is null, and the two strings still read as before. If the created date were "03/04/2019" instead, its companion would be null as well.

The count gets digits only, by way of NumberStyles.None. The text "12" gives 12, while null, an empty string, "-1", "1,200" and a number too large for int all give null. A negative or grouped total has no sensible use here, and refusing it is safer than stripping characters until something parses. Because the result is nullable, "0" and a missing total stay distinct, which the usual fallback to zero destroys.

Severity is different because it has no declared shape. A JSON number 2 arrives as a boxed integer, a string arrives as a string, and an object or array arrives as a JObject or JArray. SeverityText turns the simple values into text with the invariant culture, so 2 becomes "2", and returns null for null or for any JContainer. The null check has to be explicit, because Convert.ToString returns an empty string for a null object. Flattening a nested object into a JSON string would only hide that the shape is unexpected.

The three conversions go into one private static class nested in the response, so the payload and Case can both reach them and nothing outside can. Keeping them private matters for mapping as well: AutoMapper considers public source members by name, and a public helper on Case could be picked up by accident. I also compute on each read and store nothing, because the raw properties have public setters and a remembered value could go stale after an assignment.

Some comments become wrong and need to follow. The opening comment tells callers to parse values themselves and says data only flows from JSON inward, so it has to describe the companions and their null rule. The remark on TotalNumberOfRecords should point at the numeric reading, the one on the dates at the parsed ones, and the one on Severity should no longer claim that every reader must inspect the token type.

One thing still has to be checked: how the REST layer deserializes. If it goes straight from text to this type, string properties receive the date text as sent. If it first builds a JObject with default settings, Newtonsoft recognises ISO dates early and may hand them over reformatted, and the companions would then return null. A similar effect touches Severity, where an ISO-looking string bound to object becomes a DateTime. That is unlikely for a severity, and I accept it.

Tests should deserialize small payloads and pin down both sides: the raw string is untouched and the companion has the expected value. The cases worth having are a Z suffix with its kind, no zone with kind Unspecified, an offset compared in universal time so that the machine's zone does not matter, a bare date, a slash date, and an empty or missing key. For severity I want a number, a string, an object and null. A last test should serialize a populated response and confirm that none of the companion names appear in the output.

@@ -4,10 +4,15 @@
  * JsonProperty key, so renaming a C# property is harmless but changing a key string breaks the
  * binding. A key missing from the JSON leaves its property at the default: null for strings,
  * arrays and objects, and 0 for the one integer field. Almost every field, dates included, is
- * declared as string, so deserialization never checks formats and callers must parse values
- * themselves. There are no methods; data only flows from JSON into these objects.
+ * declared as string, so deserialization never checks formats. The dates, the expected repair
+ * time, the record count and severity each have a read-only companion (suffix Value or Text) that
+ * interprets the stored value on every read and yields null when it cannot. Companions carry
+ * JsonIgnore, so they are neither read from JSON nor written to it.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZentaNo.Responses
 {
@@ -34,10 +39,17 @@
             [JsonProperty("actionItems")] public object ActionItems { get; set; }
 
             /// <summary>
-            /// Kept as text, so a JSON number such as 12 is read into the string "12", and callers
-            /// must parse it before doing arithmetic.
+            /// Kept as text, so a JSON number such as 12 is read into the string "12"; use
+            /// TotalNumberOfRecordsValue for arithmetic.
             /// </summary>
             [JsonProperty("totalNumberOfRecords")] public string TotalNumberOfRecords { get; set; }
+
+            /// <summary>
+            /// The record count as a number. Null when the text is absent or holds anything but
+            /// digits, so a missing count is never mistaken for zero records.
+            /// </summary>
+            [JsonIgnore]
+            public int? TotalNumberOfRecordsValue => FieldText.ToCount(TotalNumberOfRecords);
         }
 
         public class Case
@@ -83,13 +95,32 @@
 
             /// <summary>
             /// This date and the two that follow are raw strings, so any format passes
-            /// deserialization unchanged and unvalidated.
+            /// deserialization unchanged and unvalidated; the Value companions below parse them.
             /// </summary>
             [JsonProperty("customerReportedDate")] public string CustomerReportedDate { get; set; }
 
             [JsonProperty("caseCreatedDate")] public string CaseCreatedDate { get; set; }
 
             [JsonProperty("caseClearDate")] public string CaseClearDate { get; set; }
+
+            /// <summary>
+            /// CustomerReportedDate as a date, or null when the text is missing or not year first.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? CustomerReportedDateValue => FieldText.ToDate(CustomerReportedDate);
+
+            /// <summary>
+            /// CaseCreatedDate as a date, under the same rules.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? CaseCreatedDateValue => FieldText.ToDate(CaseCreatedDate);
+
+            /// <summary>
+            /// CaseClearDate as a date, under the same rules. Null alone does not prove that the
+            /// case is open: the text may be present but unreadable.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? CaseClearDateValue => FieldText.ToDate(CaseClearDate);
 
             [JsonProperty("customerName")] public string CustomerName { get; set; }
 
@@ -145,6 +176,14 @@
             [JsonProperty("customerExpectedTimeOfRepair")]
             public string CustomerExpectedTimeOfRepair { get; set; }
 
+            /// <summary>
+            /// CustomerExpectedTimeOfRepair as a date, or null when the text is missing or is not a
+            /// year-first date.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? CustomerExpectedTimeOfRepairValue =>
+                FieldText.ToDate(CustomerExpectedTimeOfRepair);
+
             [JsonProperty("priority")] public string Priority { get; set; }
 
             [JsonProperty("priorityDescription")] public string PriorityDescription { get; set; }
@@ -154,10 +193,17 @@
             [JsonProperty("urgencyDescription")] public string UrgencyDescription { get; set; }
 
             /// <summary>
-            /// Severity is untyped, unlike its string companion SeverityDescription, so code that
-            /// reads it has to inspect the token type.
+            /// Severity is untyped, unlike the string SeverityDescription; SeverityText spares
+            /// readers the token type check when a simple value is all they need.
             /// </summary>
             [JsonProperty("severity")] public object Severity { get; set; }
+
+            /// <summary>
+            /// Severity as culture-independent text, so the number 2 reads as "2". Null when the
+            /// value is missing or is a JSON object or array.
+            /// </summary>
+            [JsonIgnore]
+            public string SeverityText => FieldText.ToText(Severity);
 
             [JsonProperty("contactMediaType")] public string ContactMediaType { get; set; }
 
@@ -176,6 +222,56 @@
             [JsonProperty("crmContactID")] public string CrmContactId { get; set; }
 
             [JsonProperty("sourceSystem")] public string SourceSystem { get; set; }
+        }
+
+        /// <summary>
+        /// The readings behind the companion properties. Null means that the stored value has no
+        /// usable reading; bad text never throws.
+        /// </summary>
+        private static class FieldText
+        {
+            /// <summary>
+            /// Year-first formats only, because 03/04/2019 names a different day depending on who
+            /// wrote it. Fractions (F) and the zone suffix (K) are optional when parsing.
+            /// </summary>
+            private static readonly string[] DateFormats =
+            {
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd'T'HH:mmK",
+                "yyyy-MM-dd"
+            };
+
+            /// <summary>
+            /// A trailing Z gives kind Utc, an explicit offset is converted to Local, and a text
+            /// without a zone stays Unspecified instead of having one assumed.
+            /// </summary>
+            internal static DateTime? ToDate(string text)
+            {
+                DateTime date;
+                return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out date)
+                    ? date
+                    : (DateTime?) null;
+            }
+
+            internal static int? ToCount(string text)
+            {
+                int count;
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                    ? count
+                    : (int?) null;
+            }
+
+            internal static string ToText(object value)
+            {
+                if (value == null || value is JContainer)
+                {
+                    return null;
+                }
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
